In Infinite games the level's drop rate does not really control grenade drops. Every killed enemy is marked as carrying a grenade before the roll, whatever its result, so an enemy that loses the roll can still leave a grenade when its death finishes, and one that wins can leave two. An Infinite kill should be rolled once against the level's rate and leave one grenade or nothing, and an enemy that loses should no longer be marked as carrying one. Later drop requests from that enemy should add nothing. Drops in other game types must stay as they are.

The drop logic hangs on one value, view.DropItemType. OnDropItem sends a collectible whenever that value is anything other than CollectibleType.Empty, and it keeps no memory of having sent one. That is a reasonable contract for an enemy whose drop is fixed in advance, but the Infinite branch at the end of OnPreDead uses the same value for something that is still undecided.

In that branch the type is set to Grenade first, and only then is Random.value compared with GetCurrentLevelDropItemRate. The comparison guards just the immediate call to OnDropItem. It does not guard the assignment, so a lost roll leaves the enemy marked with a grenade it did not win. OnDead then calls OnDropItem with no condition of its own, finds Grenade there and sends it.

Take a level rate of 0.25 and a roll of 0.6. The kill loses, so OnPreDead sends nothing, but the type is already Grenade and the Dead event sends one. With a roll of 0.1 the kill wins, OnPreDead sends one, and the Dead event sends a second. For an enemy that raises both events the average is therefore 1.25 grenades per kill, where the rate says 0.25. Even a rate of 0 gives one grenade each time.

This depends on Dead arriving after PreDead for the same enemy. The names and the split of work between the handlers make that the likely order, though I should confirm it for each view. The mediator is bound for both Enemy and MachineGunner, and the two may not raise the events in the same way. The state left behind by a lost roll is wrong either way, because a DropItem event after PreDead would expose it just as Dead does.

The smallest repair is to move the assignment inside the winning branch. That stops most false drops but not the double one: a winner would still carry Grenade when Dead arrives. It would also leave in place any type the view had of its own, and a losing enemy would then drop that item, which the present code never does after the kill because it overwrites the type. So the losing case has to write Empty, and the winning case needs some record that the drop is settled.

Another option is to send the winning grenade and then reset the type to Empty. It works, but it makes the view claim it carried nothing when it had just dropped something, and anything that reads the type after the kill would be misled. I prefer to keep DropItemType truthful, Grenade for a win and Empty for a loss, and to hold the fact that the roll has happened in the mediator, where the roll is made. A private flag, infiniteDropDecided, does that.

I also considered dropping the OnDropItem call from OnDead. That would take away the drop on death in the other game types, where the configured DropItemType is sent at exactly that point. Skipping it only for Infinite games would be closer, but it would still let a DropItem event after the kill send a second grenade. Putting the check in OnDropItem covers both routes with one condition, and OnDead needs nothing more than a comment explaining why its call is harmless after a roll.

That calls for separating the request from the sending. OnDropItem stays the handler for the view's requests and returns early once the roll has been made. SendDrop takes over the Empty check and the dispatch, with the same payload: this enemy's transform, the view's type and the Id "Boss". The roll goes into SettleInfiniteDrop, which writes the type, raises the flag and then calls SendDrop directly, since going through OnDropItem would block its own grenade. The flag is raised before the dispatch so that a listener which somehow provokes another request in the middle of it cannot slip one through.

With the same two rolls, 0.6 at a rate of 0.25 now sets Empty, SendDrop returns without dispatching, and Dead is turned away by the flag: no grenades. A roll of 0.1 sets Grenade, sends one at PreDead, and Dead adds nothing: one grenade. The comparison stays strict, so a rate of 0 now truly means no drops from the roll, and a roll equal to the rate still loses as it does today.

The other game types never reach SettleInfiniteDrop, so the flag stays false for them and OnDropItem passes straight through to SendDrop. An enemy with a configured type still sends it on every DropItem event and again on Dead. I deliberately do not impose a single drop there, because repeated drops may be intended for tougher enemies. For the same reason an Infinite enemy that asks for a drop before it is killed is still served; only requests after the roll are refused.

The flag is never cleared, on the assumption that a mediator serves one enemy for one life. If enemies turn out to be recycled with their mediator, the roll itself still runs afresh at each PreDead, because SettleInfiniteDrop does not consult the flag, but requests made before the second kill would be ignored. That is worth checking. The game type test is needed at registration and at the kill, so I give it one name, IsInfinite, which also makes both conditions easier to read; the suit still takes its environment from the same model in each case.

The visible consequence is balance. Infinite players will probably find far fewer grenades than they are used to, and the configured rates may have been tuned by feel against the inflated result. I think honouring the rate is still right, since a designer cannot tune a number that does not govern the outcome, but the rates deserve a look afterwards. Any other reader of DropItemType that expects Grenade after every Infinite kill also needs checking.

Tests should drive the mediator with a fake view and a stub level model. With a rate of 0, PreDead followed by Dead should send no collectible and leave the type Empty. With a rate above 1, so that every roll wins, PreDead, DropItem and Dead together should send exactly one Grenade. A view with its own type in an Infinite game should send nothing of its own after a lost roll. In a mission game, a configured type should still go out on DropItem and again on Dead, and an Empty one should never be sent.

@@ -4,6 +4,10 @@
  * birth. The view's PreDead, DropItem and Dead events are turned into kill counting, score flyers,
  * kill notices and collectible drops. In Infinite games the environment and drop rate come from
  * the infinite level model; otherwise the environment comes from the mission model.
+ *
+ * An Infinite kill is rolled once, at PreDead, for a grenade. That roll settles the enemy's drop:
+ * DropItem and Dead events that come after it send nothing more. In the other game types the drop
+ * is whatever DropItemType holds when DropItem or Dead arrives.
  */
 using Assets.Scripts.Project.Manager;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -43,6 +47,15 @@
 
         [Inject]
         public IInfiniteLevelModel infiniteLevelModel { get; set; }
+
+        // Set when this enemy's kill has been rolled against the Infinite drop rate. From then on
+        // the roll alone decides what the enemy leaves behind. It stays false in other game types.
+        private bool infiniteDropDecided;
+
+        private bool IsInfinite
+        {
+            get { return gameModel.GameType == GameType.Infinite; }
+        }
         
         public override void OnRegister()
         {
@@ -53,7 +66,7 @@
 
             // Suit materials depend on the current level's environment, which is read from
             // whichever level model matches the game type.
-            if (gameModel.GameType != GameType.Infinite)
+            if (!IsInfinite)
                 view.SetSuit(trooperModel.GetEnemyData(view.SuitType),missionModel.CurrentLevel.EnvironmentType);
             else
                 view.SetSuit(trooperModel.GetEnemyData(view.SuitType), infiniteLevelModel.CurrentLevel.EnvironmentType);
@@ -63,19 +76,27 @@
 
         private void OnDropItem()
         {
+            // A rolled Infinite kill has already sent whatever it won, so later requests from the
+            // view must not send it again.
+            if (infiniteDropDecided)
+                return;
+            SendDrop();
+        }
+
+        private void SendDrop()
+        {
             // With CollectibleType.Empty nothing is sent; drops therefore depend on DropItemType
             // being set first.
-            if (view.DropItemType != CollectibleType.Empty)
+            if (view.DropItemType == CollectibleType.Empty)
+                return;
+            // The drop spawns at this enemy's transform, and every payload sent from here is
+            // tagged with the Id "Boss", whatever the enemy kind.
+            dispatcher.Dispatch(Events.GamePlayEvent.SendCollectible, new CollectItemData
             {
-                // The drop spawns at this enemy's transform, and every payload sent from here is
-                // tagged with the Id "Boss", whatever the enemy kind.
-                dispatcher.Dispatch(Events.GamePlayEvent.SendCollectible, new CollectItemData
-                {
-                    Transform = gameObject.transform,
-                    Type = view.DropItemType,
-                    Id = "Boss"
-                });
-            }
+                Transform = gameObject.transform,
+                Type = view.DropItemType,
+                Id = "Boss"
+            });
         }
 
         private void OnPreDead(IEvent payload)
@@ -89,15 +110,25 @@
             else
                 ScoreFlyer.Get(transform, configModel.GetScoreByType(ScoreType.EnemyDead));
             dispatcher.Dispatch(TrooperEvent.EnemyDied, view.Id);
-            if (gameModel.GameType != GameType.Infinite)
-                return;
-            // Only Infinite games reach this point. The drop is set to a grenade and sent when
-            // Random.value falls below the level's rate, so a rate of 0.25 drops for about one
-            // kill in four.
-            view.DropItemType = CollectibleType.Grenade;
+            if (IsInfinite)
+                SettleInfiniteDrop();
+        }
+
+        private void SettleInfiniteDrop()
+        {
+            // The kill wins a grenade when Random.value falls below the level's rate, so a rate of
+            // 0.25 drops for about one kill in four. A losing enemy is set to Empty, which also
+            // discards any type the view carried before the kill.
             float number = Random.value;
             if (number < infiniteLevelModel.GetCurrentLevelDropItemRate())
-                OnDropItem();
+                view.DropItemType = CollectibleType.Grenade;
+            else
+                view.DropItemType = CollectibleType.Empty;
+
+            // Marked before sending, so that nothing triggered by the dispatch can ask for a
+            // second drop. SendDrop is called directly because OnDropItem now refuses requests.
+            infiniteDropDecided = true;
+            SendDrop();
         }
 
         private void OnLevelCameraReady()
@@ -108,6 +139,9 @@
             view.Sensor.Camera = gameModel.LevelCamera;
         }
 
+        // Sends the configured drop of an enemy that has not been rolled for. After an Infinite
+        // roll OnDropItem ignores the request, so the grenade is neither repeated nor given to an
+        // enemy that lost.
         private void OnDead()
         {
             OnDropItem();
